DynamicPropertyResolver only accepts lambdas that return double or float. Some tracked values are simply absent for some objects, and a lambda that returns such a nullable number is rejected, so every caller has to unwrap it by hand. It is then easy to fail on a missing value or count it as zero, which distorts a chart or filter.

Accept nullable results for all four input combinations: tracked value alone, with a book, with a product, or with both. A missing result should read as NaN unless the caller picks another number. Existing resolvers must behave exactly as before.

The class takes a caller's lambda and normalizes it to one shape, a function of the tracked value, a book and a product that returns double. The public constructors cover four input combinations, and each combination exists for double and for float. Nothing accepts a nullable number, so a lambda whose body is a `double?` matches no constructor and the call does not compile.

The caller therefore has to get rid of the null inside the lambda. Reading `.Value` compiles but throws once a tracked object has no value. `GetValueOrDefault()` or `?? 0` turns an absent figure into a real zero. Writing `?? double.NaN` is sound, but every call site has to remember it. A caller that holds an already built expression returning `double?`, and not a lambda literal, has to rebuild the tree to do even that.

That last case matters because the chart view models build resolvers generically, and at least one passes a variable called `propertyResolverFunc` straight to the constructor. The resolver already owns the job of bringing different result types to double, so the treatment of a missing number belongs here too.

I add a nullable counterpart to each of the four input combinations. Each takes a `double?` resolver and an optional `valueWhenNull`, which defaults to `double.NaN`. The `isBookBased` and `isProductBased` flags follow the parameters of the lambda exactly as in the float constructor beside it, which keeps the private constructor's stated rule true.

NaN is the default because it is the only double that does not pretend to be a measurement. Any ordered comparison with NaN is false, so a threshold test does not accept a missing value by accident. Zero would be a poor default, since it is a plausible result for many quantities. It remains a legitimate choice where absence really means nothing happened, and that is why the number can be chosen.

The replacement goes into the expression tree as a coalesce node. I could instead wrap the compiled delegate and test for null there, but then the text of `ResolverExpression` would not show which number was chosen. One chart view model uses that text as a key, and the trial filter builds an identifying string from `ResolverExpressionString`. Two resolvers that differ only in `valueWhenNull` return different numbers, so their texts ought to differ as well.

With the node in the tree, they do. Take a tracked-only lambda `r => r.Recovery` where `Recovery` is a `double?`. Today it fits none of the constructors. Under the new lines its body becomes `r.Recovery ?? NaN`, or `r.Recovery ?? 0` when the caller passes 0. The body's type is plain double, because coalescing a `double?` with a double gives a double.

For an object whose `Recovery` is 40, the compiled fetcher returns 40 with either choice. For one whose `Recovery` is null, it returns NaN by default and 0 when 0 was passed. The hand-written `r => r.Recovery.Value` also gives 40 for the first object but throws an InvalidOperationException for the second.

I do not add separate constructors for `float?` or `int?`. Both convert implicitly to `double?`, so a lambda literal returning either one binds to the new constructor and the language puts the conversion inside the body. An expression variable explicitly typed with `float?` would still not fit, because expression types do not convert to one another. I accept that limit, since covering it would add four more constructors for a rare case.

Overload choice for existing lambdas needs care. A lambda returning double matches the double constructor exactly, so that one still wins. A lambda returning int converts to float, double and now `double?`, and float remains the best target because it converts to both of the others. Expression variables typed with double or float fit only the constructor they fit today. A two-argument lambda with untyped parameters could become ambiguous only if its body gave a plain number for one of book and product and a nullable one for the other, which is very unlikely.

For the conversions I prefer reuse over another set of parameter juggling. Each nullable overload of `convertExpression` rebuilds the lambda over its own parameters with the null replaced and passes the result to the existing overload for the matching double shape. With book and product both present, the parameters already have the target order, so the rebuilt lambda is returned directly. The coalesce itself sits in one small helper, so all four shapes treat null the same way.

After construction nothing in the resolver has to know that the lambda was nullable. `ValueFetcher` keeps its type and still returns a plain double, and so does the object-based wrapper that calls it. As the header says, `CompileValueFetcher` substitutes the book and product and rewrites the expression before compiling. Those steps probably pass a coalesce node through like any other, since a caller can already write one in a lambda, but a test should confirm it for a book-based resolver.

What still has to be checked is how the chart code treats NaN. A histogram that computes a minimum or a bin index from its data may need to skip such values. Only resolvers built through the new constructors gain this default, so no present chart changes, and a chart that cannot take NaN can pass another number.

The tests should pin down a present and a missing value for each input combination, with the default and with an explicit number, and check the two flags. One case should use a `float?` lambda literal, so that the implicit conversion stays covered. Another should check that resolvers with different `valueWhenNull` have different `ResolverExpressionString`. I also adjust the comments on the header, the expression text and `ValueFetcher`, so that they describe the nullable results.

@@ -1,7 +1,8 @@
 /*
- * Turns a value-resolving lambda of one of eight shapes (the tracked value alone, or with a book,
- * a product or both, returning double or float) into one Func<TTracked, TBook, Product, double>
- * expression. IsBookBased and IsProductBased record which extra inputs the caller's lambda
+ * Turns a value-resolving lambda of one of twelve shapes (the tracked value alone, or with a book,
+ * a product or both, returning double, float or double?) into one Func<TTracked, TBook, Product,
+ * double> expression. A null from a double? lambda becomes a number the caller can choose, NaN by
+ * default. IsBookBased and IsProductBased record which extra inputs the caller's lambda
  * declared. Every public constructor converts its resolver where needed and passes it to the
  * private constructor. CompileValueFetcher then substitutes a chosen book and product into that
  * expression, rewrites it and compiles a one-argument delegate into ValueFetcher. Callers use that
@@ -38,6 +39,18 @@
             Expression<Func<TTracked, TBook, Product, float>>            resolver)
             : this(trackedPropertyExpression, convertExpression(resolver), isBookBased: true, isProductBased: true) {}
 
+        /// <summary>
+        /// The nullable forms are for values that some tracked objects do not have. A null result
+        /// becomes valueWhenNull, which is NaN unless the caller chooses another number. Lambdas
+        /// returning float? or int? bind to these forms as well, because both convert implicitly
+        /// to double?.
+        /// </summary>
+        public DynamicPropertyResolver(
+            Expression<Func<TBaseObject,       TTracked>>                        trackedPropertyExpression,
+            Expression<Func<TTracked, TBook, Product, double?>>           resolver,
+            double                                                        valueWhenNull = double.NaN)
+            : this(trackedPropertyExpression, convertExpression(resolver, valueWhenNull), isBookBased: true, isProductBased: true) {}
+
 
         public DynamicPropertyResolver(
             Expression<Func<TBaseObject,       TTracked>>                        trackedPropertyExpression,
@@ -49,6 +62,15 @@
             Expression<Func<TTracked,                   float>>              resolver)
             : this(trackedPropertyExpression, convertExpression(resolver), isBookBased: false, isProductBased: false) {}
 
+        /// <summary>
+        /// Nullable form for the tracked value alone; a null result becomes valueWhenNull.
+        /// </summary>
+        public DynamicPropertyResolver(
+            Expression<Func<TBaseObject,       TTracked>>                        trackedPropertyExpression,
+            Expression<Func<TTracked,                   double?>>             resolver,
+            double                                                            valueWhenNull = double.NaN)
+            : this(trackedPropertyExpression, convertExpression(resolver, valueWhenNull), isBookBased: false, isProductBased: false) {}
+
         public DynamicPropertyResolver(
             Expression<Func<TBaseObject,       TTracked>>                        trackedPropertyExpression,
             Expression<Func<TTracked, TBook,            double>>              resolver)
@@ -59,6 +81,15 @@
             Expression<Func<TTracked, TBook,            float>>              resolver)
             : this(trackedPropertyExpression, convertExpression(resolver), isBookBased: true,  isProductBased: false) {}
 
+        /// <summary>
+        /// Nullable form for the tracked value and a book; a null result becomes valueWhenNull.
+        /// </summary>
+        public DynamicPropertyResolver(
+            Expression<Func<TBaseObject,       TTracked>>                        trackedPropertyExpression,
+            Expression<Func<TTracked, TBook,            double?>>             resolver,
+            double                                                            valueWhenNull = double.NaN)
+            : this(trackedPropertyExpression, convertExpression(resolver, valueWhenNull), isBookBased: true,  isProductBased: false) {}
+
         public DynamicPropertyResolver(
             Expression<Func<TBaseObject,       TTracked>>                        trackedPropertyExpression,
             Expression<Func<TTracked,                   Product, double>>     resolver)
@@ -68,6 +99,15 @@
             Expression<Func<TBaseObject,       TTracked>>                        trackedPropertyExpression,
             Expression<Func<TTracked,                   Product, float>>     resolver)
             : this(trackedPropertyExpression, convertExpression(resolver), isBookBased: false, isProductBased: true) {}
+
+        /// <summary>
+        /// Nullable form for the tracked value and a product; a null result becomes valueWhenNull.
+        /// </summary>
+        public DynamicPropertyResolver(
+            Expression<Func<TBaseObject,       TTracked>>                        trackedPropertyExpression,
+            Expression<Func<TTracked,                   Product, double?>>    resolver,
+            double                                                            valueWhenNull = double.NaN)
+            : this(trackedPropertyExpression, convertExpression(resolver, valueWhenNull), isBookBased: false, isProductBased: true) {}
 
         /// <summary>
         /// Every public constructor ends here. isBookBased is true exactly when the caller's lambda
@@ -169,14 +209,66 @@
             return Expression.Lambda<Func<TTracked, TBook, Product, double>>(Expression.Convert(lambda.Body, typeof(double)), nonProductExpression.Parameters);
         }
 
+        /// <summary>
+        /// Turns a double? body into a double body that yields valueWhenNull in place of null. The
+        /// number becomes part of the expression, so resolvers that differ only in it also differ
+        /// in their text.
+        /// </summary>
+        private static Expression replaceNullResult(Expression nullableBody, double valueWhenNull)
+        {
+            return Expression.Coalesce(nullableBody, Expression.Constant(valueWhenNull));
+        }
+
+        /// <summary>
+        /// The nullable overloads replace the null first, keeping the caller's parameters, and leave
+        /// any padding to the double overload of the same shape.
+        /// </summary>
+        private static Expression<Func<TTracked,TBook,Product,double>>
+            convertExpression(
+                Expression<Func<TTracked, double?>> nullableExpression, double valueWhenNull)
+        {
+            var body = replaceNullResult(nullableExpression.Body, valueWhenNull);
+            return convertExpression(
+                Expression.Lambda<Func<TTracked, double>>(body, nullableExpression.Parameters));
+        }
+
+        private static Expression<Func<TTracked,TBook,Product,double>>
+            convertExpression(
+                Expression<Func<TTracked, TBook, double?>> nullableExpression, double valueWhenNull)
+        {
+            var body = replaceNullResult(nullableExpression.Body, valueWhenNull);
+            return convertExpression(
+                Expression.Lambda<Func<TTracked, TBook, double>>(body, nullableExpression.Parameters));
+        }
+
+        private static Expression<Func<TTracked,TBook,Product,double>>
+            convertExpression(
+                Expression<Func<TTracked, Product, double?>> nullableExpression, double valueWhenNull)
+        {
+            var body = replaceNullResult(nullableExpression.Body, valueWhenNull);
+            return convertExpression(
+                Expression.Lambda<Func<TTracked, Product, double>>(body, nullableExpression.Parameters));
+        }
+
+        private static Expression<Func<TTracked,TBook,Product,double>>
+            convertExpression(
+                Expression<Func<TTracked, TBook, Product, double?>> nullableExpression, double valueWhenNull)
+        {
+            // The parameters are already in the target order, so no padding is needed.
+            var body = replaceNullResult(nullableExpression.Body, valueWhenNull);
+            return Expression.Lambda<Func<TTracked, TBook, Product, double>>(body, nullableExpression.Parameters);
+        }
+
         public Expression<Func<TTracked, TBook, Product,  double>> ResolverExpression { get; }
         /// <summary>
         /// Text of the normalized expression, so it includes any padding parameters added by
-        /// convertExpression.
+        /// convertExpression and, for a nullable resolver, the number that replaces null.
         /// </summary>
         public string ResolverExpressionString => ResolverExpression.ToString();
         /// <summary>
-        /// Null until CompileValueFetcher has run at least once; each run replaces it.
+        /// Null until CompileValueFetcher has run at least once; each run replaces it. For a
+        /// nullable resolver the delegate returns the chosen number, NaN by default, where the
+        /// caller's lambda gives null.
         /// </summary>
         public Func<TTracked,                    double>           ValueFetcher       { get; private set; }
         /// <summary>
